Pictures saved to the desktop are always PNG files. That suits screenshots with transparency, but a plain screenshot is often wanted as a smaller JPEG or as a BMP for tools that only read that. Callers have no way to ask for another format today. The desktop save should let the caller choose PNG, JPEG or BMP. The file should get the matching extension, and other formats should be refused without writing anything. Existing calls must keep producing the same timestamped PNG. Formats without transparency should not turn see-through areas into black or stray colours.

Right now `Func_SaveToDesktop(byte[] bts)` builds a path in `DesktopFolder`. The name is "picture_" plus `DateTime.Now` formatted as "yyyyMMddHHmmssfff" plus a hard-coded ".png". It then calls `bitmap.Save(path, ImageFormat.Png)`. The format and the extension are both fixed in that one method, so the only way to get a JPEG is to convert the file afterwards. The class summary also describes the desktop save as format-less. The need comes from the method itself, not from a bug: it offers no choice.

I'll keep the one-argument method exactly as callers use it and have it delegate to a new overload taking an `ImageFormat`, passing `ImageFormat.Png`. The desktop command calls `save.Func_SaveToDesktop(info.bts)` and `save.Func_SaveToDesktop(ms.GetBuffer())`, so those keep the same file name pattern, extension and encoder. An overload that takes the standard `System.Drawing.Imaging.ImageFormat` needs no new type or import, since the file already uses that namespace. That is simpler than inventing an enum or taking an extension string. Taking a string would invite mismatches between the name and the encoder.

The extension comes from a small private lookup. It maps PNG to ".png", JPEG to ".jpg" and BMP to ".bmp", and throws `ArgumentException` for anything else. I compare with `ImageFormat.Png.Equals(format)` rather than `format.Equals(...)`. That way a null format falls through to the same `ArgumentException` instead of a `NullReferenceException`, and I don't need a separate null branch. `ImageFormat.Equals` compares the format GUIDs, so instances obtained elsewhere still match. I do the lookup first, before `Directory.CreateDirectory` and before decoding the bytes, so a refused format writes nothing and touches nothing.

Why not accept GIF, TIFF and so on too? GIF quantizes to a palette and handles alpha as a single colour, and its look would surprise people. TIFF brings more options than this method wants to expose. Three formats cover the real cases: lossless with transparency, small, and widely readable. The refusal message lists the three, so a caller learns the limit at once.

The subtle part is transparency. `BytesToBitmap` usually yields a 32-bit ARGB image for game PNGs, and `Func_Cut` always builds `Format32bppArgb`. Saving such a bitmap with the JPEG encoder throws away alpha and keeps whatever RGB sits under transparent pixels, often black. BMP keeps or drops alpha depending on the reader. For every non-PNG format I therefore draw the picture onto a fresh `Format24bppRgb` bitmap cleared to `Color.White` and save that copy. I use `DrawImage` with a destination rectangle of the source's pixel size rather than a point. Drawing at a point would scale by DPI when the decoded PNG carries a resolution different from the screen's. Both the flattened copy and its `Graphics` sit in `using` blocks, like the existing bitmap.

Take `bts` as a 100×50 PNG with a transparent border. `Func_SaveToDesktop(bts)` today writes "picture_<timestamp>.png" with the border still transparent. Under the new lines the same call gives the same file. `Func_SaveToDesktop(bts, ImageFormat.Jpeg)` writes "picture_<timestamp>.jpg", 100×50, with a white border instead of a dark one. `Func_SaveToDesktop(bts, ImageFormat.Gif)` throws `ArgumentException` and leaves the desktop unchanged.

Nothing else in the file needs to follow, apart from the comments. The old method summary says "as a PNG", which stays true for the one-argument form. The class summary gains a word that the desktop save can pick a format. Clipboard saving is untouched; the clipboard has its own format negotiation. The existing device tests diff `Directory.GetFiles(GASavePicture.DesktopFolder)` before and after a save, and that pattern fits new tests well. They should check that the default call still yields one ".png", and that the JPEG overload yields one ".jpg" that decodes with the input's width and height. A fully transparent pixel should come back as white or near-white given JPEG loss. An unsupported format should throw and add no file. Timestamps are per millisecond, so tests that save twice in a row should wait or compare counts carefully. That is unchanged behaviour, not something this work alters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Saves the game's pictures (share pictures, screenshots) on the PC: turns PNG bytes into a
-/// bitmap, cuts a part out of it, and puts a picture on the desktop folder or the clipboard.
+/// bitmap, cuts a part out of it, and puts a picture on the desktop folder (as PNG, JPEG or
+/// BMP) or the clipboard.
 /// </summary>
 public class GASavePicture
 {
@@ -48,12 +49,32 @@
 	/// </summary>
 	public string Func_SaveToDesktop(byte[] bts)
 	{
+		return Func_SaveToDesktop(bts, ImageFormat.Png);
+	}
+
+	/// <summary>
+	/// Writes the picture to the desktop folder as PNG, JPEG or BMP, named after the time with the
+	/// matching extension; returns its path. JPEG and BMP get the picture laid over white.
+	/// </summary>
+	public string Func_SaveToDesktop(byte[] bts, ImageFormat format)
+	{
+		string extension = ExtensionOf(format);
 		string folder = DesktopFolder;
 		Directory.CreateDirectory(folder);
-		string path = Path.Combine(folder, "picture_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
+		string path = Path.Combine(folder, "picture_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension);
 		using (Bitmap bitmap = BytesToBitmap(bts))
 		{
-			bitmap.Save(path, ImageFormat.Png);
+			if (ImageFormat.Png.Equals(format))
+			{
+				bitmap.Save(path, format);
+			}
+			else
+			{
+				using (Bitmap flat = Flatten(bitmap))
+				{
+					flat.Save(path, format);
+				}
+			}
 		}
 		return path;
 	}
@@ -84,4 +105,38 @@
 			throw error;
 		}
 	}
+
+	/// <summary>
+	/// The file extension for a format the desktop save supports.
+	/// </summary>
+	private static string ExtensionOf(ImageFormat format)
+	{
+		if (ImageFormat.Png.Equals(format))
+		{
+			return ".png";
+		}
+		if (ImageFormat.Jpeg.Equals(format))
+		{
+			return ".jpg";
+		}
+		if (ImageFormat.Bmp.Equals(format))
+		{
+			return ".bmp";
+		}
+		throw new ArgumentException("only PNG, JPEG and BMP pictures can be saved", "format");
+	}
+
+	/// <summary>
+	/// A 24-bit copy of bitmap laid over white, for formats that keep no transparency.
+	/// </summary>
+	private static Bitmap Flatten(Bitmap bitmap)
+	{
+		Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+		using (Graphics g = Graphics.FromImage(flat))
+		{
+			g.Clear(Color.White);
+			g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+		return flat;
+	}
 }
